The lobby tests each pin down a single point. The error case only checks result code 3 and only looks two frames ahead, so "stays" is never really shown. Nothing checks that the start button still works once the server answers normally again. Gold formatting is checked at 100000 and 100001 only, going upwards. The suite should cover several error codes, show that nothing moves on after an error, prove that a retry reaches the lobby, and test the gold rule on both sides of the limit and on the way back down.

Today the suite has four facts. The first boots, enters the lobby with the shared `Account` reply and checks the labels. The second covers the once-only attendance request. The third answers MainUI with "MainUI|3|Under maintenance" and checks that the level is still "Start", that the popup hangs under "Anchor" with the server's text, and that time scale is 1. The fourth sets `dum.User_gold` to 100000 and then to 100001 and reads the gold label each time.

The error fact has two gaps. It uses one code and one message, so a client that only handled code 3, or that printed a fixed maintenance text, would still pass. The word "Stays" in its name also rests on just two `Engine.Step` calls. A lobby load that starts on the third frame, or a silent automatic resend of MainUI, would go unnoticed. I turn the fact into a theory with rows for codes 1, 3 and 9, each with its own message. The reply is built as "MainUI|" + code + "|" + message, and the popup's Msg_Label is compared with that message. Row 3 keeps the exact reply the fact sent, so the original check survives as one row.

To back up "stays", I step further after the existing assertions. `Engine.StepUntil(() => Application.loadedLevelName != "Start", 20)` runs at most 20 more frames and stops early only if the level changes. After it I assert that the level is still "Start", that "Alet_PopUp" still exists, and that exactly one request starts with "MainUI". That last assertion is the important one. It pins down that an error result does not make the client retry by itself. I could have written a bare loop of steps instead. But StepUntil with a bound is already how the file waits, and its early stop means a failure shows up at the first frame that leaves Start.

The second new case is a retry. The existing error fact never presses the button twice. A client that latches a failed state would therefore look fine in the suite while the lobby could never be reached. The new fact answers with the same maintenance error and checks that the level is still "Start". It then registers `Account` with `Reply` and sends OnClick to GameStart_Button a second time. It waits up to 20 frames for `dum.CurrentScenesName` to become "Main_Panel", steps once more for the labels to fill, and asserts the panel name, the nickname "Rider" and an empty `Engine.Errors`. Re-registering a reply midway is already done in the attendance fact for its second visit, so this matches how the harness is used.

The retry case also gives a clean way to show that an error reply leaves the account alone. The first fact's comment says the first MainUI request carries account=0 and later requests carry 1001 once the reply has filled Dum. An error reply fills nothing, so the second press should probably still send "MainUI?account=0". I count the requests that equal that string exactly and expect two. The first fact checks the same string with `Assert.Contains` on `Requests`, so exact equality on a log entry is known to work. If the client stored something from the error reply, such as treating the code as an account, the count would drop to one.

Sending OnClick directly to the button skips any hit-testing. Whether the popup blocks real touches does not matter here. That is what the first press in the error fact already relies on.

For gold, the existing fact's comment spells out the rule. 100000 is printed in full, anything above it is shown in ten-thousands with " 만", and the remainder is dropped. The other facts agree. The `Account` reply carries 123456 and the label shows "12 만". The DayCheck reply's 130000 shows "13 만". What is missing is values away from the limit, and movement in the other direction. If the label were refreshed only when the number grew, or if the unit suffix were left in place, the current fact would not notice.

I sharpen the existing fact. After the "10 만" assertion it sets `User_gold` back to 100000, steps, and expects "100000" again. The comment above it now says that the label follows the value down as well as up. Nothing in it is loosened, and both earlier assertions stay as they are.

I add a theory next to it with one row per value. 0 should give "0" and 99999 should give "99999", printed in full because they are at or below the limit. 100000 stays "100000", and 100001 gives "10 만" as today. 109999 also gives "10 만", which proves the remainder is dropped rather than rounded; rounding would give "11 만". 110000 gives "11 만", an exact multiple. 1000000 gives "100 만", which checks that the division by ten thousand is not capped at two digits. Each row boots fresh with `Account`, enters the lobby, sets `dum.User_gold` to the row's int, steps once and reads Label_Gold_State. `User_gold` already takes int literals in the existing fact, so passing the int parameter compiles the same way.

Take two rows to compare with the shipped behaviour. For 100001 the present fact already expects "10 만", and the theory asks for the same. For 109999 nothing checks it today. The rule in the comment gives 109999 / 10000 = 10 with the remainder dropped, so "10 만", and the theory pins that down.

I keep the gold fact and the theory separate rather than folding the fact into the theory. The fact checks a change of the value inside one lobby session, which per-row boots cannot show. The theory checks the formatting itself. The error fact is different: its single case is fully covered by the row for code 3, so replacing it loses nothing.

Some comments must follow the new cases. The `Account` summary says the reply is "shared by three tests". After this it is used by the start fact, the attendance fact, the retry fact, the gold fact and the gold theory, so the summary now says five. The header that explains how tests are written gains one sentence saying that cases differing only in a reply or a value are written as theories, one row per case. Otherwise the header's description of Reply, Step, StepUntil and what is read afterwards still holds. Over each theory a short comment says what its rows cover, in the same style as the comments already in the file.

No new using directive is needed. `Theory` and `InlineData` come from Xunit, which is already imported, and `System.Array.FindAll` is already called in the attendance fact. No helper from the base scene is added or renamed. The code keeps using only `Reply`, `Boot`, `EnterLobby`, `Label`, `Engine` and `Requests` as the file already does. The test names stay as they were, except for the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Each test registers its server replies with Reply before the steps that send the requests. It
  * then advances frames with Engine.Step or StepUntil and reads the resulting UI objects, the
- * Requests log and Engine.Errors.
+ * Requests log and Engine.Errors. Cases that differ only in a reply or a value are written as
+ * theories, one row per case.
  */
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,7 @@
 public class LobbyTests : Scene
 {
 	/// <summary>
-	/// Canned MainUI reply shared by three tests; the first test's label and badge assertions are
+	/// Canned MainUI reply shared by five tests; the first test's label and badge assertions are
 	/// checked against its fields.
 	/// </summary>
 	const string Account = "MainUI|0|1001|Rider|12|340|1000|123456|57|8|4|10|26|30|1|2|3|450|900|1|0|1|0|0|0|1|0|0|0|1|1|0|3|0|3|5001|82|12|5002|31|9|5003|47|7";
@@ -84,11 +85,15 @@
 		Assert.Single(System.Array.FindAll(Requests, r => r.StartsWith("DayCheck")));
 	}
 
-	[Fact]
-	public void AnErrorResultShowsTheServersMessageAndStays()
+	// A non-zero result code carries the server's text in place of the account fields, whatever
+	// the code is; each row shows its own message.
+	[Theory]
+	[InlineData(1, "Please update the game")]
+	[InlineData(3, "Under maintenance")]
+	[InlineData(9, "Server is busy")]
+	public void AnErrorResultShowsTheServersMessageAndStays(int code, string message)
 	{
-		// A non-zero result code carries the server's text in place of the account fields.
-		Reply("MainUI", "MainUI|3|Under maintenance");
+		Reply("MainUI", "MainUI|" + code + "|" + message);
 		Boot();
 		GameObject.Find("GameStart_Button").SendMessage("OnClick");
 		Engine.Step();
@@ -97,8 +102,37 @@
 		Assert.Equal("Start", Application.loadedLevelName);
 		Transform popup = GameObject.Find("Alet_PopUp").transform;
 		Assert.Equal("Anchor", popup.parent.name);
-		Assert.Equal("Under maintenance", popup.FindChild("Msg_Label").GetComponent<UILabel>().text);
+		Assert.Equal(message, popup.FindChild("Msg_Label").GetComponent<UILabel>().text);
 		Assert.Equal(1f, Time.timeScale);
+
+		// Staying means no later frame moves on either: within 20 more frames the scene is still
+		// Start, the popup is still up and MainUI was not sent again by itself.
+		Engine.StepUntil(() => Application.loadedLevelName != "Start", 20);
+		Assert.Equal("Start", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Alet_PopUp"));
+		Assert.Single(System.Array.FindAll(Requests, r => r.StartsWith("MainUI")));
+	}
+
+	[Fact]
+	public void TheStartButtonAsksAgainAfterAnErrorResult()
+	{
+		Reply("MainUI", "MainUI|3|Under maintenance");
+		DumScripts dum = Boot();
+		GameObject.Find("GameStart_Button").SendMessage("OnClick");
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal("Start", Application.loadedLevelName);
+
+		// Once the server answers normally, a second press opens the lobby as in the first test.
+		Reply("MainUI", Account);
+		GameObject.Find("GameStart_Button").SendMessage("OnClick");
+		Engine.StepUntil(() => dum.CurrentScenesName == "Main_Panel", 20);
+		Engine.Step();
+		Assert.Equal("Main_Panel", dum.CurrentScenesName);
+		Assert.Equal("Rider", Label("Label_Nic_State"));
+		// The error reply filled no account, so both presses still ask with account=0.
+		Assert.Equal(2, System.Array.FindAll(Requests, r => r == "MainUI?account=0").Length);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -108,12 +142,36 @@
 		DumScripts dum = Boot();
 		EnterLobby();
 		// This is the boundary case: 100000 is printed in full, while 100001 becomes 10 만, so
-		// values above the limit are shown in ten-thousands with the remainder dropped.
+		// values above the limit are shown in ten-thousands with the remainder dropped. The label
+		// follows the value back down as well, returning to the full amount.
 		dum.User_gold = 100000;
 		Engine.Step();
 		Assert.Equal("100000", Label("Label_Gold_State"));
 		dum.User_gold = 100001;
 		Engine.Step();
 		Assert.Equal("10 만", Label("Label_Gold_State"));
+		dum.User_gold = 100000;
+		Engine.Step();
+		Assert.Equal("100000", Label("Label_Gold_State"));
+	}
+
+	// The rows cover both sides of the limit, a remainder that is dropped rather than rounded, an
+	// exact multiple and an amount with more than two digits of ten-thousands.
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(99999, "99999")]
+	[InlineData(100000, "100000")]
+	[InlineData(100001, "10 만")]
+	[InlineData(109999, "10 만")]
+	[InlineData(110000, "11 만")]
+	[InlineData(1000000, "100 만")]
+	public void GoldIsShownInFullUpToTheLimit(int gold, string shown)
+	{
+		Reply("MainUI", Account);
+		DumScripts dum = Boot();
+		EnterLobby();
+		dum.User_gold = gold;
+		Engine.Step();
+		Assert.Equal(shown, Label("Label_Gold_State"));
 	}
 }
